Every piece kind has a one-character text code and a three-bit bin code, but nothing turns a code back into a piece. Anything that reads a board written as text or bin codes needs its own switch over the strings, and that switch can drift from the codes the subclasses set. I want a single way to get a fresh piece of the right kind, with its flags set, from either code, optionally attached to a scene Transform. An unknown code should fail loudly rather than quietly giving an empty cell. The existing constructors and codes must not change.

Today each kind of cell is defined only by its constructors. Barrier sets text "B" and bin "001", Blocker "S"/"010", Goal "G"/"011", Target "T"/"100", and the parameterless Piece constructor gives the empty "0"/"000". The codes are written out as literals inside each pair of constructors, and again in IsEmpty, which compares text against "0". The mapping only runs one way, from kind to code. If I hold the string "S" or "010" there is no call that returns a Blocker.

That is a real gap for anything that loads or rebuilds a board from a saved or printed form. A caller has to spell out the same five-way mapping again. In the board code a "kinds" array of one instance per type probably already serves as a makeshift lookup. A hand-written mapping like that can fall out of step with the subclasses as soon as one of them gains a field or changes a flag.

The fix is a static factory on Piece that accepts either the text code or the bin code and returns a new instance of the matching subclass. I want the real subclass, not a generic Piece with copied flags. A Piece built with the six-argument constructor and text "B" would behave the same today, but it would not be a Barrier, so any type test elsewhere would miss it. Building through the subclass constructors also keeps the flags defined in exactly one place.

I also want the codes in one place so that the factory and the constructors cannot disagree. I give each subclass two public constants, TextCode and BinCode, holding the strings it already uses, and give Piece EmptyText and EmptyBin for the empty cell. Because they are const strings they can serve directly as case labels in a switch. I leave the constructor bodies alone. They still assign the same literal strings, so every call like new Barrier() or new Goal(MakeInstance(goal, mirror)) in the board code gets exactly what it gets now. IsEmpty switches to EmptyText, which has the same value "0", so its result and its comment stay true.

Accepting both code forms in one method is safe because the ten strings are all distinct: single letters on one side, three-digit bit strings on the other. A switch with ten labels is clearer than two methods and two switches, and the compiler rejects duplicate case labels, so a future kind that reused a code would fail to build instead of shadowing another. I considered a dictionary of prototypes copied with CopyNoRep. That would return plain Piece objects, which loses the subclass, so the switch wins.

The scene object matters for the board code, which sometimes builds pieces with a Transform from MakeInstance and sometimes without. So there are two overloads: one taking only the code and one taking the code and a Transform. The single-argument form passes null. For the four subclasses the Transform overload calls the subclass's Transform constructor. With null that leaves rep null, which is the same state the parameterless subclass constructors leave it in. For the empty kind there is no Transform constructor on Piece besides the full seven-argument one, so I create a Piece with the parameterless constructor and assign rep afterwards. That keeps the empty-cell flags coming from the one constructor that defines them.

Unknown input must not quietly become an empty cell. That would hide a corrupted or mistyped board by turning a wall into open floor, which changes the puzzle without any sign. The default branch therefore throws System.ArgumentException with the message "Unknown piece code: " followed by the code. I qualify it with the namespace rather than adding a using directive, because this file only imports UnityEngine. A null code falls into the same default branch, since a switch on a null string matches no case. Case matters: "b" is not "B" and throws, because the codes are stored exactly and I do not want the factory to invent a looser format.

Two examples show the difference. Today the string "010" maps to nothing and the caller has to write their own branch. With the factory, FromCode("010") returns a Blocker with slidable true, solid true, goal false, target false, text "S", bin "010" and rep null. FromCode("G", someTransform) returns a Goal whose rep is that Transform and whose IsEmpty is false. FromCode("000") returns a Piece whose IsEmpty is true. FromCode("X") throws ArgumentException instead of returning anything.

The header comment lists the codes and what each kind means, so I extend it by a sentence. It should say that each kind exposes its codes as constants and that Piece can build a fresh piece from either code, failing on an unknown one. Nothing else in BoardState or the copy methods is affected. Copy, CopyNoRep and Mirror keep working on whatever the factory returns, since they only read the inherited fields.

A test should pin down a few things. It should round-trip every kind: for each of the five prototypes, building from its text and from its bin gives an object of the same runtime type with equal flags and codes. A Transform passed in should be stored as rep, including for the empty cell. It should also check that an unknown string, a lowercase letter and null all throw ArgumentException.

@@ -2,7 +2,9 @@
  * Describes board cells and a board-state node. A Piece carries four flags, a one-character text
  * code, a three-bit bin code and an optional scene Transform, rep. The Barrier, Blocker, Goal and
  * Target subclasses preset these: B/001 is fixed and solid, S/010 slides and is solid, G/011 is a
- * non-solid goal, and T/100 is a sliding solid target. An empty cell is "0"/"000". Copy keeps rep
+ * non-solid goal, and T/100 is a sliding solid target. An empty cell is "0"/"000". Each kind also
+ * exposes its codes as TextCode/BinCode constants, and Piece.FromCode builds a fresh piece of the
+ * matching kind from either code, throwing on an unknown one. Copy keeps rep
  * and CopyNoRep drops it. BoardState pairs a board array with four references named by direction.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 	public BoardState down;
 }
 public class Piece {
+	public const string EmptyText = "0";
+	public const string EmptyBin = "000";
+
 	public bool slidable;
 	public bool solid;
 	public bool goal;
@@ -74,10 +79,41 @@
 	//Returns if piece is empty
 	public bool IsEmpty(){
 		// Emptiness depends only on the text code, not on the flags.
-		return text.Equals("0");
+		return text.Equals(EmptyText);
+	}
+	//Builds a fresh piece of the matching kind from either its text code or its bin code
+	public static Piece FromCode(string code){
+		return FromCode(code, null);
+	}
+	//Same as above, attaching rep to the new piece
+	public static Piece FromCode(string code, Transform rep){
+		switch(code){
+			case EmptyText:
+			case EmptyBin:
+				Piece empty = new Piece();
+				empty.rep = rep;
+				return empty;
+			case Barrier.TextCode:
+			case Barrier.BinCode:
+				return new Barrier(rep);
+			case Blocker.TextCode:
+			case Blocker.BinCode:
+				return new Blocker(rep);
+			case Goal.TextCode:
+			case Goal.BinCode:
+				return new Goal(rep);
+			case Target.TextCode:
+			case Target.BinCode:
+				return new Target(rep);
+			default:
+				throw new System.ArgumentException("Unknown piece code: " + code);
+		}
 	}
 }
 public class Barrier : Piece {
+	public const string TextCode = "B";
+	public const string BinCode = "001";
+
 	public Barrier(Transform rep){
 		slidable = false;
 		solid = true;
@@ -97,6 +133,9 @@
 	}
 }
 public class Blocker : Piece {
+	public const string TextCode = "S";
+	public const string BinCode = "010";
+
 	public Blocker(Transform rep){
 		slidable = true;
 		solid = true;
@@ -116,6 +155,9 @@
 	}
 }
 public class Goal : Piece {
+	public const string TextCode = "G";
+	public const string BinCode = "011";
+
 	public Goal(Transform rep){
 		slidable = false;
 		solid = false;
@@ -135,6 +177,9 @@
 	}
 }
 public class Target : Piece {
+	public const string TextCode = "T";
+	public const string BinCode = "100";
+
 	public Target(Transform rep){
 		slidable = true;
 		solid = true;
